After the waybill settings dialog closes, the code that opened it cannot tell whether the user saved anything, or for which company, since the company can be changed inside the dialog. Let the opener learn both, so it refreshes the right account only when needed.

After a successful OK click the handler writes its settings under keys that start with `companyId` and then only calls `this.Close()`. Nothing in that ending records success. A form shown with `ShowDialog` that closes without a result reports `DialogResult.Cancel`, so a save looks the same as closing the window, unless the designer gives the button a result, which still has to be checked. The company is the second gap. The id handed to `InitalView` is only the starting point, and the local `companyId` in the handler probably comes from the company combo, so the two can differ.

I set `DialogResult` to `OK` just before the existing `Close` call and expose the saved id as a read-only property, `SavedCompanyId`. The standard result is what a WinForms caller already expects to test, but it cannot carry the id, so the property is needed as well. An event would also work, but it is more machinery than a dialog that ends on its first save needs. Assigning the result on the button itself would be wrong, because a modal form would then try to close even after a rejected click. Placing both assignments after the writes means they happen only once saving has gone through.

Take a dialog opened with `InitalView(10)` where the user switches to company 12 and presses OK. At present the keys for 12 are written and the caller most likely gets `Cancel`, with only the 10 it passed in. With the new lines it gets `OK` and `SavedCompanyId` is 12. If the user cancels instead, the property is 0.

The same instance can be initialised again, so `InitalView` sets the property back to 0 before loading anything; otherwise an id from an earlier save could be mistaken for a new one. A caller that ignores the result is unaffected, while one that compares it with `Cancel` now sees `OK` after a save, which is the point. A test should pin down the switched-company save, a rejected OK click that leaves the id at 0, and a second `InitalView` after a save.

@@ -30,6 +30,13 @@
         /// </summary>
         public ISetAlphaInfoPresenter Presenter;
 
+        /// <summary>
+        /// Id of the company whose settings were saved by OK, or 0 while nothing has been saved
+        /// since InitalView. It can differ from the id passed to InitalView, because the user can
+        /// change the company inside the dialog.
+        /// </summary>
+        public int SavedCompanyId { get; private set; }
+
         public SetAlphaInfoView()
         {
             InitializeComponent();
@@ -44,6 +51,9 @@
         /// </summary>
         public void InitalView(int companyId)
         {
+            // A reused dialog must not report the company of an earlier save.
+            SavedCompanyId = 0;
+
             int operationType = JdAlphaProviderGetter.GetOperationType(JdAlphaProviderGetter.ConvertCode(LogisticsCompanyGetter.GetLogisticsCompany(companyId)));
             string tempPackageCode = ConfigData.GetUserConfig("AppConfig", "JDAlpha", companyId.ToString() + "_PackageCode", "");
             string tempCountCode = ConfigData.GetUserConfig("AppConfig", "JDAlpha", companyId.ToString() + "_CountCode", "");
@@ -341,6 +351,11 @@
                     ConfigData.SetUserConfig("AppConfig", "JDAlpha", companyId.ToString() + "_ProductType", productType.ToString());
                 }
             }
+
+            // Set only after every write, so that OK always means the settings of SavedCompanyId
+            // were stored; closing the dialog any other way does not report OK.
+            SavedCompanyId = companyId;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
